The third-party proxy can return clients, suppliers, employees, other third parties and the combined list one page at a time, but nothing helps a caller read a list through to its end. Anyone who wants every client without one huge reply must write the page loop and decide when to stop, separately for each kind of third party. We want callers to be able to go through each of these five lists completely, filtered and sorted as today, with pages fetched only as they are needed. An unusable page size should be refused immediately. Existing calls must behave exactly as before.

The list methods here are plain forwards. GetListClient takes criteria, orders, pageNumber and rowsPerPage, hands them to the channel and returns whatever single list comes back. GetList, GetListFournisseur, GetListSalarie and GetListAutresTiers do the same for their own element types. Each call is one request and one list, and nothing in the result says whether more rows follow.

That leaves two ways to obtain a whole list. With both paging arguments left at 0, the service probably returns everything in one message, which gets heavy as the number of third parties grows. With a page size, the caller has to loop, raise the page number, and work out when the last page has been reached. The second way is the sensible one for large files, and it is exactly the part the proxy leaves to everyone else.

I want that loop written once. The natural form is a method per kind of third party that returns an IEnumerable of the right type, so a caller can simply foreach over it. I name them ParcourirTiers, ParcourirClients, ParcourirFournisseurs, ParcourirSalaries and ParcourirAutresTiers. They sit next to the list calls they rely on and carry the same criteria and orders through to every page.

The loop itself belongs in one private generic helper, ParcourirPages, which receives a function from page number to list. Each public method supplies a lambda that calls its own channel operation. Five copies of the loop would be five chances to get the stopping rule wrong, and the only real difference between them is the operation and the element type. Type inference takes T from the lambda's result, so the call sites stay short.

I consider returning a complete List instead. It is simpler to explain, but it holds every row in memory and fetches all pages even when the caller stops at the third row. A lazy sequence covers both needs, since whoever wants a list can still build one from it. The price is that service errors surface during the iteration and not at the call, and that iterating twice sends the requests twice. I accept that and say in the comment that each page is read only when it is needed.

Stopping is the delicate decision. I treat a page whose Count differs from rowsPerPage as the last one. Take 250 clients, a page size of 100 and numbering that starts at 1. Today GetListClient(null, null, 1, 100) gives at most the first 100 and the caller must go on alone. ParcourirClients(1, 100) asks for pages 1, 2 and 3, yields 100, 100 and 50 rows, and ends because 50 is not 100.

When the total is an exact multiple, the rule costs one extra request. With 200 clients and the same arguments, pages 1 and 2 are both full, so page 3 is requested, comes back empty, and the sequence ends after 200 rows. I could avoid that by asking GetCount first, but that call counts third parties without distinguishing the kind, it adds a request to every walk, and its answer can be out of date before the last page is read.

Comparing for equality, and not for "at least", also matters in the other direction. If the service answers a given page number with the entire list, the result is normally longer than the page size, so the walk yields it and stops instead of asking again forever. A null result ends the walk as well, because there is nothing to yield and no count to compare.

One assumption has to be checked against the service: that it does not silently limit pages to fewer rows than requested. If it capped replies at 100 rows and a caller asked for 500, the first page would look short and the walk would end too early. Continuing until an empty page would cope with that, but it could loop without end on a service that repeats its last page. I prefer the rule that always ends on a short page, and I write it into the comment so the caller can choose a page size accordingly.

The numbering of the first page is something I refuse to guess. The list methods default pageNumber to 0, but that goes together with rowsPerPage at 0, so it says little about whether real paging starts at 0 or 1. If I picked wrongly, a walk could skip the first page or read it twice. I therefore make pageNumber a required argument meaning the page to start from. Callers who page today already know the right value, and the same argument lets them resume a walk further on. Because required parameters must precede optional ones, pageNumber and rowsPerPage come before criteria and orders in the new methods, which is the reverse of the list calls.

A page size of zero or less makes no sense for a walk. With rowsPerPage at 0, an empty reply would have a Count equal to the page size and the loop would never end. ParcourirPages therefore throws ArgumentOutOfRangeException for such values. A method containing yield does not run its body until the first element is requested, so the check would come late if it lived in the iterator. That is why the iterating part is a separate method, LirePages, and the check runs as soon as a public method is called. The existing list calls keep accepting 0, since it is their default.

Sorting deserves a warning. Pages are independent requests, so without a stable order a row could probably appear on two pages or on none, and the same can happen if third parties are created or deleted during the walk. I cannot fix that on the client side. I also do not want to impose a default sort, because that would need a field name I would have to assume. The comments recommend passing orders, and the rest stays the caller's choice.

ClientsList, FournisseursList, SalariesList and AutresTiersList take the same two paging arguments but no criteria. A second family of walking methods for them would give two ways to do one thing, since criteria and orders are optional in the new methods. I leave their code alone and add a remark to each pointing to the corresponding method, so somebody who lands there first finds the complete walk. The class summary also gains a sentence about it. The new methods live on the class only, not on ITiersService, because that interface is the service contract and these are purely client-side conveniences; a caller holding only the interface does not get them.

A test of the loop needs a fake channel or a way to reach the helper with a function that serves fixed pages. It should pin down a short last page, an exact multiple of the page size, an empty first page, a null page, and an oversized page that ends the walk. It should also verify that taking a few rows requests only the first page, that criteria and orders arrive unchanged on each request, and that a page size of 0 throws at the call itself, before anything is enumerated.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Third-party proxy; offers typed lists for clients, suppliers, employees and other third
-    /// parties, plus payment-term operations.
+    /// parties, plus payment-term operations. Each kind of third party can also be walked
+    /// to the end of its list, the pages being requested from the service as they are needed.
     /// </summary>
     public class TiersService : ITiersService
     {
@@ -32,6 +33,46 @@
          this.channel = ClientHelper.Instance.CreateChannel<ITiersService>(adresse,token);
       }
 
+      /// <summary>Parcourt une liste paginée, de la page indiquée jusqu'à la dernière</summary>
+      /// <param name="lirePage">Lecture d'une page à partir de son numéro</param>
+      /// <param name="pageNumber">Numéro de la première page à lire</param>
+      /// <param name="rowsPerPage">Nombre de lignes par page (supérieur à zéro)</param>
+      /// <returns>Les éléments de toutes les pages lues</returns>
+      private static IEnumerable<T> ParcourirPages<T>(Func<int, List<T>> lirePage, int pageNumber, int rowsPerPage)
+      {
+         // Checked here and not in the iterator, whose body only runs at the first element.
+         if (rowsPerPage <= 0)
+         {
+            throw new ArgumentOutOfRangeException("rowsPerPage", rowsPerPage, "Le nombre de lignes par page doit être supérieur à zéro.");
+         }
+
+         return LirePages(lirePage, pageNumber, rowsPerPage);
+      }
+
+      /// <summary>Lit les pages une à une, au fur et à mesure de l'énumération</summary>
+      private static IEnumerable<T> LirePages<T>(Func<int, List<T>> lirePage, int pageNumber, int rowsPerPage)
+      {
+         List<T> page;
+
+         do
+         {
+            page = lirePage(pageNumber);
+            if (page == null)
+            {
+               yield break;
+            }
+
+            foreach (T element in page)
+            {
+               yield return element;
+            }
+
+            pageNumber++;
+         }
+         // A page of any other size is the last one: short, empty, or the whole list at once.
+         while (page.Count == rowsPerPage);
+      }
+
       #region
       /// <summary>Retourne un tiers de la société</summary>
       /// <param name="numeroTiers">Numéro du tiers</param>
@@ -48,6 +89,17 @@
          return this.channel.GetList(criteria, orders, pageNumber, rowsPerPage);
       }
 
+      /// <summary>Parcourt tous les tiers de la société, chaque page n'étant lue qu'au moment utile</summary>
+      /// <param name="pageNumber">Numéro de la première page à lire</param>
+      /// <param name="rowsPerPage">Nombre de lignes par page ; une page incomplète est tenue pour la dernière</param>
+      /// <param name="criteria">Critères appliqués à chaque page</param>
+      /// <param name="orders">Tri appliqué à chaque page, conseillé pour un découpage stable</param>
+      /// <returns>Les tiers, page après page</returns>
+      public IEnumerable<Tiers> ParcourirTiers(int pageNumber, int rowsPerPage, Criteria criteria = null, List<Order> orders = null)
+      {
+         return ParcourirPages(page => this.channel.GetList(criteria, orders, page, rowsPerPage), pageNumber, rowsPerPage);
+      }
+
       /// <summary>Retourne la liste de tiers clients</summary>
       /// <returns>La liste de tiers clients</returns>
       public List<Client> GetListClient(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
@@ -55,6 +107,17 @@
          return this.channel.GetListClient(criteria, orders, pageNumber, rowsPerPage);
       }
 
+      /// <summary>Parcourt tous les tiers clients, chaque page n'étant lue qu'au moment utile</summary>
+      /// <param name="pageNumber">Numéro de la première page à lire</param>
+      /// <param name="rowsPerPage">Nombre de lignes par page ; une page incomplète est tenue pour la dernière</param>
+      /// <param name="criteria">Critères appliqués à chaque page</param>
+      /// <param name="orders">Tri appliqué à chaque page, conseillé pour un découpage stable</param>
+      /// <returns>Les tiers clients, page après page</returns>
+      public IEnumerable<Client> ParcourirClients(int pageNumber, int rowsPerPage, Criteria criteria = null, List<Order> orders = null)
+      {
+         return ParcourirPages(page => this.channel.GetListClient(criteria, orders, page, rowsPerPage), pageNumber, rowsPerPage);
+      }
+
       /// <summary>Retourne la liste de tiers fournisseurs</summary>
       /// <returns>La liste de tiers fournisseurs</returns>
       public List<Fournisseur> GetListFournisseur(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
@@ -62,6 +125,17 @@
           return this.channel.GetListFournisseur(criteria, orders, pageNumber, rowsPerPage);
       }
 
+      /// <summary>Parcourt tous les tiers fournisseurs, chaque page n'étant lue qu'au moment utile</summary>
+      /// <param name="pageNumber">Numéro de la première page à lire</param>
+      /// <param name="rowsPerPage">Nombre de lignes par page ; une page incomplète est tenue pour la dernière</param>
+      /// <param name="criteria">Critères appliqués à chaque page</param>
+      /// <param name="orders">Tri appliqué à chaque page, conseillé pour un découpage stable</param>
+      /// <returns>Les tiers fournisseurs, page après page</returns>
+      public IEnumerable<Fournisseur> ParcourirFournisseurs(int pageNumber, int rowsPerPage, Criteria criteria = null, List<Order> orders = null)
+      {
+         return ParcourirPages(page => this.channel.GetListFournisseur(criteria, orders, page, rowsPerPage), pageNumber, rowsPerPage);
+      }
+
       /// <summary>Retourne la liste de tiers salariés</summary>
       /// <returns>La liste de tiers salariés</returns>
       public List<Salarie> GetListSalarie(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
@@ -69,11 +143,33 @@
           return this.channel.GetListSalarie(criteria, orders, pageNumber, rowsPerPage);
       }
 
+      /// <summary>Parcourt tous les tiers salariés, chaque page n'étant lue qu'au moment utile</summary>
+      /// <param name="pageNumber">Numéro de la première page à lire</param>
+      /// <param name="rowsPerPage">Nombre de lignes par page ; une page incomplète est tenue pour la dernière</param>
+      /// <param name="criteria">Critères appliqués à chaque page</param>
+      /// <param name="orders">Tri appliqué à chaque page, conseillé pour un découpage stable</param>
+      /// <returns>Les tiers salariés, page après page</returns>
+      public IEnumerable<Salarie> ParcourirSalaries(int pageNumber, int rowsPerPage, Criteria criteria = null, List<Order> orders = null)
+      {
+         return ParcourirPages(page => this.channel.GetListSalarie(criteria, orders, page, rowsPerPage), pageNumber, rowsPerPage);
+      }
+
       /// <summary>Retourne la liste de tiers autres tiers</summary>
       /// <returns>La liste de tiers autres tiers</returns>
       public List<AutresTiers> GetListAutresTiers(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
       {
           return this.channel.GetListAutresTiers(criteria, orders, pageNumber, rowsPerPage);
+      }
+
+      /// <summary>Parcourt tous les autres tiers, chaque page n'étant lue qu'au moment utile</summary>
+      /// <param name="pageNumber">Numéro de la première page à lire</param>
+      /// <param name="rowsPerPage">Nombre de lignes par page ; une page incomplète est tenue pour la dernière</param>
+      /// <param name="criteria">Critères appliqués à chaque page</param>
+      /// <param name="orders">Tri appliqué à chaque page, conseillé pour un découpage stable</param>
+      /// <returns>Les autres tiers, page après page</returns>
+      public IEnumerable<AutresTiers> ParcourirAutresTiers(int pageNumber, int rowsPerPage, Criteria criteria = null, List<Order> orders = null)
+      {
+         return ParcourirPages(page => this.channel.GetListAutresTiers(criteria, orders, page, rowsPerPage), pageNumber, rowsPerPage);
       }
 
       /// <summary>Retourne le nombre de tiers</summary>
@@ -174,6 +270,7 @@
       
       /// <summary>Retourne la liste des clients</summary>
       /// <returns>La liste des tiers de type client</returns>
+      /// <remarks>Pour parcourir toutes les pages, voir <see cref="ParcourirClients"/></remarks>
       public List<Client> ClientsList(int pageNumber = 0, int rowsPerPage = 0)
       {
          return this.channel.ClientsList(pageNumber, rowsPerPage);
@@ -181,6 +278,7 @@
 
       /// <summary>Retourne la liste des fournisseurs</summary>
       /// <returns>La liste des tiers de type fournisseur</returns>
+      /// <remarks>Pour parcourir toutes les pages, voir <see cref="ParcourirFournisseurs"/></remarks>
       public List<Fournisseur> FournisseursList(int pageNumber = 0, int rowsPerPage = 0)
       {
          return this.channel.FournisseursList(pageNumber, rowsPerPage);
@@ -188,6 +286,7 @@
 
       /// <summary>Retourne la liste des salariés</summary>
       /// <returns>La liste des tiers de type salarié</returns>
+      /// <remarks>Pour parcourir toutes les pages, voir <see cref="ParcourirSalaries"/></remarks>
       public List<Salarie> SalariesList(int pageNumber = 0, int rowsPerPage = 0)
       {
          return this.channel.SalariesList(pageNumber, rowsPerPage);
@@ -195,6 +294,7 @@
 
       /// <summary>Retourne la liste des autres tiers</summary>
       /// <returns>La liste des tiers de type autre</returns>
+      /// <remarks>Pour parcourir toutes les pages, voir <see cref="ParcourirAutresTiers"/></remarks>
       public List<AutresTiers> AutresTiersList(int pageNumber = 0, int rowsPerPage = 0)
       {
          return this.channel.AutresTiersList(pageNumber, rowsPerPage);
